Attendance and offering batches go through the same three steps: list them, fetch the detail, and set the sync date. The web tools contract offers these only as separately named methods for each kind, so any code that handles both has to write every step twice or branch at each call. Callers should be able to say which kind of batch they mean as a value and run one sequence for either. A value that is neither kind should come back as a failure with error text, without any batch call being made. Existing implementations and callers must keep working unchanged.

The contract describes batches twice. GetAttendanceBatchListXML and GetOfferingBatchListXML take the same parameters in the same order, as do GetAttendanceBatchDetailXML and GetOfferingBatchDetailXML, and so do SetAttendanceBatchSyncDate and SetOfferingBatchSyncDate. The only difference is a word in the method name. A caller cannot hold that word in a variable, so a routine that lists batches, reads each one and then records the sync date has to exist once per kind, or repeat the same branch at three points.

The risk in that duplication is mixing the pairs. The batch ID is a plain int in both families, so code that lists offering batches and then, after a careless copy, calls SetAttendanceBatchSyncDate compiles without complaint. If the kind is one value chosen at the start and passed to every step, that slip has far fewer places to happen. I want a small enum for the kind and three operations that take it: one for the list, one for the detail and one for the sync date.

The obvious home for those operations is the interface itself, but that is the wrong one here. SS_WebTools implements ISSWebTools, and three more interface members would stop it compiling until it gained them too. Default bodies on interface members would depend on a newer language and runtime than a project built on System.ServiceModel probably targets. The file header also says each method has a same-named operation in the service, and these would have none. Extension methods on ISSWebTools avoid all of this: they read like instance calls, work with any implementation, and leave the contract as it stands.

Each extension only chooses and forwards. With a version of 1 and an intWhichBatches of 0, a caller holding an offering kind must today spell out GetOfferingBatchListXML(1, token, 0, ref xml, ref error) in its own branch. With the new method it calls GetBatchListXML with SSBatchKind.Offering and the same arguments, and that exact call is made on its behalf. The ref variables are passed straight through, so the XML and error text land where the caller expects, and the int result is returned untouched.

A value outside the two kinds needs a decision, because a C# enum variable can hold any number. Throwing would be reasonable, but this contract reports through an int result and strError, so callers are already arranged around those. I return the implementation's own W_Failed and put a message in strError, leaving strXML alone. W_Failed is a short and widens to int without a cast. Since its value comes from the implementing class, reading it from the instance is also the only correct way to get it.

I number the kinds from 1 rather than 0. If Attendance were 0, a field nobody assigned would quietly mean attendance and fetch the wrong batches. Starting at 1, a default value reaches the failure path and gives "Unknown batch kind: 0", while a stray 3 gives "Unknown batch kind: 3". Neither makes a batch call.

The comments need to follow. The header's statement about same-named service operations holds for the interface but not for the new helpers, so it should say that they only forward to interface methods. Short remarks beside the offering pair and the sync date pair point readers to the by-kind route, since someone looking at those signatures is exactly who would want it.

Tests can use a fake ISSWebTools that records which method ran and with what arguments. For each of the three operations, both kinds should reach the matching method exactly once, with all arguments in order, the ref values carried back and the result unchanged. A kind of 0 should return the fake's W_Failed, set strError, leave strXML as it was and record no call. It is worth giving the fake an unusual W_Failed value, so that a hard-coded number would be caught.

@@ -3,7 +3,8 @@
  * method has a same-named operation with the same parameters in SSWS.ISSWebService, so an
  * implementation can forward each call to a service client. Results come back as an int or bool,
  * while outputs, including error text, come back through ref parameters. This means callers must
- * initialize those variables before the call and read them afterwards.
+ * initialize those variables before the call and read them afterwards. The by-kind batch helpers in
+ * SSWebToolsBatches have no service operation of their own; they forward to the interface methods.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +16,15 @@
 
 namespace ShepherdsStaffCentral
 {
+    /// <summary>
+    /// Selects a batch family. Values start at 1 so that an unassigned variable is not a valid kind.
+    /// </summary>
+    public enum SSBatchKind
+    {
+        Attendance = 1,
+        Offering = 2
+    }
+
     public interface ISSWebTools
     {
         /// <summary>
@@ -54,6 +64,10 @@
         /// </summary>
         int GetAttendanceBatchListXML(byte bytVersion, string strChurchDatabaseToken, int intWhichBatches, ref string strXML, ref string strError);
         int GetAttendanceBatchDetailXML(byte bytVersion, string strChurchDatabaseToken, int intWebBatchID, ref string strXML, ref string strError);
+        /// <summary>
+        /// The offering pair takes the same parameters as the attendance pair above; use
+        /// SSWebToolsBatches to choose between them by SSBatchKind.
+        /// </summary>
         int GetOfferingBatchListXML(byte bytVersion, string strChurchDatabaseToken, int intWhichBatches, ref string strXML, ref string strError);
         int GetOfferingBatchDetailXML(byte bytVersion, string strChurchDatabaseToken, int intWebBatchID, ref string strXML, ref string strError);
         /// <summary>
@@ -71,6 +85,9 @@
         /// if it is empty.
         /// </summary>
         int RegisterDatabase(string strCustomerWebToken, string strChurchDatabaseID, string strChurchName, string strChurchCity, string strChurchState, string strAttType1Name, string strAttType2Name, string strAttType3Name, string strAttType4Name, string strAttType5Name, ref string strDatabaseToken, ref string strError);
+        /// <summary>
+        /// SSWebToolsBatches.SetBatchSyncDate chooses between these two by SSBatchKind.
+        /// </summary>
         int SetAttendanceBatchSyncDate(string strDatabaseWebToken, int intWebBatchID, DateTime dteSyncDateTime, ref string strError);
         int SetOfferingBatchSyncDate(string strDatabaseWebToken, int intWebBatchID, DateTime dteSyncDateTime, ref string strError);
         int UpdateAttendanceEvents(ref string strXML, ref string strError);
@@ -81,4 +98,44 @@
         int UpdatePeople(ref string strXML, ref string strError);
         int UpdateUserSecurity(ref string strXML, ref string strError);
     }
+
+    /// <summary>
+    /// Batch operations that take the kind of batch as a value. An unknown kind returns W_Failed
+    /// with error text in strError, and no batch method is called.
+    /// </summary>
+    public static class SSWebToolsBatches
+    {
+        public static int GetBatchListXML(this ISSWebTools objTools, SSBatchKind eKind, byte bytVersion, string strChurchDatabaseToken, int intWhichBatches, ref string strXML, ref string strError)
+        {
+            if (eKind == SSBatchKind.Attendance)
+                return objTools.GetAttendanceBatchListXML(bytVersion, strChurchDatabaseToken, intWhichBatches, ref strXML, ref strError);
+            if (eKind == SSBatchKind.Offering)
+                return objTools.GetOfferingBatchListXML(bytVersion, strChurchDatabaseToken, intWhichBatches, ref strXML, ref strError);
+            return UnknownBatchKind(objTools, eKind, ref strError);
+        }
+
+        public static int GetBatchDetailXML(this ISSWebTools objTools, SSBatchKind eKind, byte bytVersion, string strChurchDatabaseToken, int intWebBatchID, ref string strXML, ref string strError)
+        {
+            if (eKind == SSBatchKind.Attendance)
+                return objTools.GetAttendanceBatchDetailXML(bytVersion, strChurchDatabaseToken, intWebBatchID, ref strXML, ref strError);
+            if (eKind == SSBatchKind.Offering)
+                return objTools.GetOfferingBatchDetailXML(bytVersion, strChurchDatabaseToken, intWebBatchID, ref strXML, ref strError);
+            return UnknownBatchKind(objTools, eKind, ref strError);
+        }
+
+        public static int SetBatchSyncDate(this ISSWebTools objTools, SSBatchKind eKind, string strDatabaseWebToken, int intWebBatchID, DateTime dteSyncDateTime, ref string strError)
+        {
+            if (eKind == SSBatchKind.Attendance)
+                return objTools.SetAttendanceBatchSyncDate(strDatabaseWebToken, intWebBatchID, dteSyncDateTime, ref strError);
+            if (eKind == SSBatchKind.Offering)
+                return objTools.SetOfferingBatchSyncDate(strDatabaseWebToken, intWebBatchID, dteSyncDateTime, ref strError);
+            return UnknownBatchKind(objTools, eKind, ref strError);
+        }
+
+        private static int UnknownBatchKind(ISSWebTools objTools, SSBatchKind eKind, ref string strError)
+        {
+            strError = "Unknown batch kind: " + eKind.ToString();
+            return objTools.W_Failed;
+        }
+    }
 }
